The new-scan-group wizard can only create a group. Someone who wants to put a few more source files or database objects into a group they already have gets the "same name already exists" error and must build a second group. The first page should offer, off by default, to add the picked jobs to the existing group of the name given. That group keeps its jobs, their IDs and its connection, and its comment unless a new one is entered. An unknown name or a different connection is refused. With the option off, nothing changes.

The wizard ends in OnFinishing, and today that method knows one outcome: it takes a fresh group from GetNewGroup, gives it the next free GroupID, fills in name, connection and comment, pours in the jobs of the five pages and calls AddGroup. Before that, GroupPageComplete refuses any name that a kept group already has. So the pages that collect jobs are only usable for a brand-new group, and a name that is already taken is a dead end.

That refusal is right as a default. Two groups of one name would be confusing, and a user who types a taken name by accident should hear about it. What is missing is a way to say that the match is intended. Everything else needed is already here: the scan groups are loaded, the pages hand over their jobs, and SaveScanGroups writes the whole collection whichever group has changed.

I put the choice on the first page as a check box directly under the name, because it changes what the name means. It starts unticked, so the main form, which constructs the wizard without arguments, keeps the behaviour it has. The table grows from three rows to four. AddRow places a label and an editor for each call, so an empty caption keeps the pairing intact and the box sits in the editor column.

I considered a drop-down of existing groups instead. It would save typing, but it has to be filled at some moment, and the groups can probably change while the wizard is open, since the collection is shared with the pages. A list filled in the constructor would then offer names that are gone. Looking the group up by the typed name each time it is needed holds no second copy of the truth and fits the check that is already there.

The lookup becomes a small FindGroup that walks FScanGroups by index and compares GroupName with the trimmed text, which is the same comparison that the Exists call makes. Returning the group rather than a boolean lets one method serve the duplicate check, the connection check and the finish. If two kept groups somehow share a name, the first is used, which is acceptable because this page refuses to create such a pair.

When the box is ticked and no group has the name, I refuse rather than quietly create one. A user who ticks it and types "Nigthly" for "Nightly" wants to be told, not given a stray group with half the jobs. The same check also runs at Finish, so a group that is renamed or removed while the later pages are open leads to a message instead of a null reference. The strings are constants beside the file names, as I know of no resource text that fits.

The connection needs more thought. A group has one ConnectionProfile, and the jobs are picked against the connection in the wizard. Overwriting the group's profile would silently redirect its old jobs, while ignoring the wizard's would attach new jobs to a database they were not picked from. So a difference is refused. The message does not quote the profile, because I have not checked what that string contains and it need not be fit for display.

Refusing alone would be awkward, because the user may not remember which connection the group uses. So ticking the box, or leaving the name field while it is ticked, selects the group's connection. It does so only when the two differ, to avoid setting the same value again. I hook Leave rather than every keystroke, because typing "Nightly full" passes through "Nightly" and would otherwise switch the connection halfway. A group stored without any connection takes the one chosen, since there is nothing to conflict with.

The comment follows a simpler rule. The wizard does not show the group's present comment, so an empty box cannot be read as a wish to clear it; the old text stays. Anything entered replaces it. Clearing a comment therefore is not possible from here, which seems a fair price for never losing one by accident. For a new group the comment is still written exactly as typed, empty or not, and ModifyDT is set in both cases.

Job IDs are the part that would break quietly. The present loop starts at zero and numbers every job in the group from 1. On a fresh group that is fine, but on an existing one it would renumber jobs that already have IDs, and something else, stored results perhaps, may refer to those. I remember how many jobs the group held before the pages are added, find the highest ID among them, and number only the newcomers from there.

Take a group "Nightly" whose jobs have IDs 1 and 4, with one more file, c.sql, picked in the wizard. Under the present lines the name check finds "Nightly", shows the same-name error and returns false, so nothing is stored. With the box ticked and the same connection, the count beforehand is 2, the highest ID is 4, and c.sql gets 5. Jobs 1 and 4 are untouched. Reusing the old loop would have turned 4 into 2 and made c.sql 3.

Now the ordinary case: a new group "Weekly" with a.sql and b.sql, box unticked. Today the loop gives them 1 and 2. Under the new lines a fresh group presumably holds no jobs, so the count is 0, the highest stays 0, and the two again get 1 and 2. AddGroup runs only in this case; calling it for a group that is already in the collection would risk holding it twice.

NewGroup keeps its name for the sake of callers, but its meaning widens: after Finish it can be a group that was there before. Its comment has to say so, and so does the class summary. If the main form uses that property to append an entry to some list, ticking the box could show the group twice there; that still has to be checked, and it would be a change on that side.

Tests should pin down that ticking the box for a kept group leaves the number of groups alone, keeps old jobs and IDs, and numbers new jobs after the highest. They should also cover an unknown name, a differing connection, an empty comment leaving the old one, and an entered comment replacing it. The existing check with "Nightly " and its trailing space should keep passing with the box off, and with it on the same text should find "Nightly", since the name is trimmed first.

@@ -12,12 +12,15 @@
     /// The new-scan-group wizard: a page for the group's name, connection and comment, then the
     /// library's five pages. It hands the pages the connection chosen on the first page and the
     /// groups the program keeps (CommonScanGroups.xml and JobGroups.xml in the data folder);
-    /// Finish adds the group the pages built to the scan groups and writes them.
+    /// Finish adds the group the pages built to the scan groups and writes them. With the box on
+    /// the first page ticked, Finish adds the jobs to the existing group of the name given instead.
     /// </summary>
     public class frmScanGroupWizard : frmAddCommonScanJobWizard
     {
         public const string cScanGroupsFile = "CommonScanGroups.xml";
         public const string cInspectorGroupsFile = "JobGroups.xml";
+        private const string cNoGroupOfThisName = "There is no group of this name to add the jobs to.";
+        private const string cGroupHasOtherConnection = "The existing group uses another connection. Choose the connection of the group to add jobs to it.";
 
         private readonly CommonScanGroups FScanGroups = LoadScanGroups();
         private readonly JobGroups FInspectorGroups = new JobGroups(ReadDataFile(cInspectorGroupsFile, "<Groups></Groups>"));
@@ -26,6 +29,7 @@
         private string FObjectsProfile;
 
         public readonly TextEdit edtGroupName = new TextEdit();
+        public readonly CheckBox chkAddToExisting = new CheckBox { Text = "Add the jobs to the existing group of this name", AutoSize = true };
         public readonly ucChooseConnection edtConnection = new ucChooseConnection();
         public readonly MemoEdit edtDescription = new MemoEdit();
         public readonly ucAddJobWizardSourceCodeCtrl SourceCodePage = new ucAddJobWizardSourceCodeCtrl();
@@ -39,13 +43,16 @@
             Text = "New Scan Group";
             ClientSize = new System.Drawing.Size(720, 560);
             StartPosition = FormStartPosition.CenterParent;
-            TableLayoutPanel groupPage = new TableLayoutPanel { ColumnCount = 2, RowCount = 3 };
+            TableLayoutPanel groupPage = new TableLayoutPanel { ColumnCount = 2, RowCount = 4 };
             groupPage.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             groupPage.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             AddRow(groupPage, "Group name:", edtGroupName);
+            AddRow(groupPage, "", chkAddToExisting);
             AddRow(groupPage, "Connection:", edtConnection);
             AddRow(groupPage, "Comment:", edtDescription);
             edtDescription.Height = 80;
+            chkAddToExisting.CheckedChanged += (sender, e) => TakeGroupConnection();
+            edtGroupName.Leave += (sender, e) => TakeGroupConnection();
             edtConnection.OnSelectedGroupChanged += () => { FSchema = FSchemaEXE = null; };
             AddPage(groupPage, "Group: name and connection");
             AddPage(SourceCodePage, "Source code files and folders");
@@ -61,7 +68,7 @@
             get { return FScanGroups; }
         }
 
-        /// <summary>The group Finish added; null before.</summary>
+        /// <summary>The group Finish added, or the existing one it added the jobs to; null before.</summary>
         public CommonScanGroup NewGroup { get; private set; }
 
         public override CommonScanGroups GetScanGroups() { return FScanGroups; }
@@ -128,12 +135,101 @@
 
         /// <summary>
         /// Adds a group of the name, connection and comment given with the jobs of every page to
-        /// the scan groups, and writes them.
+        /// the scan groups, or the jobs to the existing group of that name, and writes the groups.
         /// </summary>
         protected override bool OnFinishing()
         {
             if (!GroupPageComplete())
                 return false;
+            CommonScanGroup group = chkAddToExisting.Checked ? UpdateExistingGroup() : CreateGroup();
+            group.ModifyDT = DateTime.Now;
+            int kept = group.CommonScanJobs.Count;
+            foreach (CommonScanGroup part in new[] { SourceCodePage.AddGroupJob_SourceCodeFile, DatabaseObjectsPage.AddGroupJob_DatabaseObject,
+                ScannerPage.AddGroupJob_Scanner, InspectorPage.AddGroupJob_Inspector, RepositoryPage.AddGroupJob_PARepository })
+            {
+                if (part != null)
+                    group.CommonScanJobs.AddRange(part.CommonScanJobs);
+            }
+            // The pages leave each job's ID unset (-1); the group keeps one job per ID. The jobs an
+            // existing group had keep their IDs, the new ones are numbered after the highest.
+            int id = 0;
+            for (int i = 0; i < kept; i++)
+                id = Math.Max(id, group.CommonScanJobs[i].JobID);
+            for (int i = kept; i < group.CommonScanJobs.Count; i++)
+                group.CommonScanJobs[i].JobID = ++id;
+            if (!chkAddToExisting.Checked)
+                FScanGroups.AddGroup(group);
+            SaveScanGroups(FScanGroups);
+            NewGroup = group;
+            return true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The group manager opened from a page's group list may have changed the groups.
+            SaveScanGroups(FScanGroups);
+            base.OnFormClosed(e);
+        }
+
+        private bool GroupPageComplete()
+        {
+            if (edtGroupName.Text.Trim().Length == 0)
+            {
+                ShowMessage.Error(rsOracleCommon.GroupNameHasNotBeenEntered, MessageBoxButtons.OK);
+                return false;
+            }
+            CommonScanGroup existing = FindGroup();
+            if (existing != null && !chkAddToExisting.Checked)
+            {
+                ShowMessage.Error(rsOracleCommon.AGroupWithTheSameNameAlreadyExists, MessageBoxButtons.OK);
+                return false;
+            }
+            if (existing == null && chkAddToExisting.Checked)
+            {
+                ShowMessage.Error(cNoGroupOfThisName, MessageBoxButtons.OK);
+                return false;
+            }
+            if (GetAddJobConnectionProfile() == null)
+            {
+                ShowMessage.Error(rcConnection.PleaseChooseAValidConnection, MessageBoxButtons.OK);
+                return false;
+            }
+            if (existing != null && HasOtherConnection(existing))
+            {
+                ShowMessage.Error(cGroupHasOtherConnection, MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>The group kept under the name given; null when there is none.</summary>
+        private CommonScanGroup FindGroup()
+        {
+            string name = edtGroupName.Text.Trim();
+            for (int i = 0; i < FScanGroups.Count; i++)
+            {
+                if (FScanGroups[i].GroupName == name)
+                    return FScanGroups[i];
+            }
+            return null;
+        }
+
+        /// <summary>Whether the group has a connection, and not the one chosen.</summary>
+        private bool HasOtherConnection(CommonScanGroup aGroup)
+        {
+            return !string.IsNullOrEmpty(aGroup.ConnectionProfile) && aGroup.ConnectionProfile != GetAddJobConnectionProfile();
+        }
+
+        /// <summary>Chooses the connection of the existing group the jobs are to be added to.</summary>
+        private void TakeGroupConnection()
+        {
+            CommonScanGroup existing = chkAddToExisting.Checked ? FindGroup() : null;
+            if (existing != null && HasOtherConnection(existing))
+                SetAddJobConnectionProfile(existing.ConnectionProfile);
+        }
+
+        private CommonScanGroup CreateGroup()
+        {
             CommonScanGroup group = (CommonScanGroup)FScanGroups.GetNewGroup();
             int id = 0;
             for (int i = 0; i < FScanGroups.Count; i++)
@@ -142,47 +238,18 @@
             group.GroupName = edtGroupName.Text.Trim();
             group.ConnectionProfile = GetAddJobConnectionProfile();
             group.Description = edtDescription.Text;
-            group.ModifyDT = DateTime.Now;
-            foreach (CommonScanGroup part in new[] { SourceCodePage.AddGroupJob_SourceCodeFile, DatabaseObjectsPage.AddGroupJob_DatabaseObject,
-                ScannerPage.AddGroupJob_Scanner, InspectorPage.AddGroupJob_Inspector, RepositoryPage.AddGroupJob_PARepository })
-            {
-                if (part != null)
-                    group.CommonScanJobs.AddRange(part.CommonScanJobs);
-            }
-            // The pages leave each job's ID unset (-1); the group keeps one job per ID.
-            for (int i = 0; i < group.CommonScanJobs.Count; i++)
-                group.CommonScanJobs[i].JobID = i + 1;
-            FScanGroups.AddGroup(group);
-            SaveScanGroups(FScanGroups);
-            NewGroup = group;
-            return true;
-        }
-
-        protected override void OnFormClosed(FormClosedEventArgs e)
-        {
-            // The group manager opened from a page's group list may have changed the groups.
-            SaveScanGroups(FScanGroups);
-            base.OnFormClosed(e);
-        }
-
-        private bool GroupPageComplete()
-        {
-            if (edtGroupName.Text.Trim().Length == 0)
-            {
-                ShowMessage.Error(rsOracleCommon.GroupNameHasNotBeenEntered, MessageBoxButtons.OK);
-                return false;
-            }
-            if (FScanGroups.FGroupCollection.Exists(g => g.GroupName == edtGroupName.Text.Trim()))
-            {
-                ShowMessage.Error(rsOracleCommon.AGroupWithTheSameNameAlreadyExists, MessageBoxButtons.OK);
-                return false;
-            }
-            if (GetAddJobConnectionProfile() == null)
-            {
-                ShowMessage.Error(rcConnection.PleaseChooseAValidConnection, MessageBoxButtons.OK);
-                return false;
-            }
-            return true;
+            return group;
+        }
+
+        /// <summary>The existing group; its comment stays unless one is given.</summary>
+        private CommonScanGroup UpdateExistingGroup()
+        {
+            CommonScanGroup group = FindGroup();
+            if (string.IsNullOrEmpty(group.ConnectionProfile))
+                group.ConnectionProfile = GetAddJobConnectionProfile();
+            if (edtDescription.Text.Length > 0)
+                group.Description = edtDescription.Text;
+            return group;
         }
 
         private static void AddRow(TableLayoutPanel aTable, string aCaption, Control aEditor)
